Loading comments breaks or goes wrong on unusual numbers. A comment id above 2,147,483,647 makes the whole comment response fail to parse, so one entry costs the user the entire list. A time such as NaN or an overflowing exponent is accepted as a real playback time. The id text and the position code also follow the machine's regional settings. Such responses should load with the full id in the converted comment, non-finite times should be treated like non-numeric ones, and conversion should be the same everywhere. Code using the existing cid must keep compiling and see the same value for ids that fit.

The raw comment declares cid as an int and binds it to the wire name of the same spelling. That is a promise about the size of the number that nothing on our side enforces or can enforce. The service picks the ids, and as soon as one passes 2,147,483,647, System.Text.Json cannot place it in the property and throws a JsonException.

The damage is larger than one comment. The exception leaves the deserializer as a whole, so every sibling in the same response is lost too, including those with small ids. FromDanDan never runs, which means nothing in the conversion can rescue the situation. The repair has to sit on the property that receives the number.

The obvious move is to turn cid into a long. It is the tidiest result, but it changes the type of a public member: any code that stores cid in an int stops compiling. I know the program also constructs a DanmakuComment in DanDanApi.cs, outside this conversion, and that code may well read the raw fields itself. I prefer not to force a type change on it for a fix that belongs here.

So I let a new 64-bit property, fullCid, take the wire name, and keep cid as an int computed from it. The JSON key stays exactly as it is in both directions, because the attribute naming it moves to the wide property and the narrow one carries JsonIgnore. Without JsonIgnore, both properties would claim the same key and the serializer would reject the type. With it, the ignored member steps aside and only fullCid takes part.

The setter on cid has to stay as well, since a caller may build a raw comment by hand with an object initializer. Assigning an int to fullCid widens without loss, so whatever is set through cid comes back through cid unchanged and also reaches the converted comment.

What cid returns for an id that does not fit needs a decision. Throwing would recreate the present failure one step later, in whichever loop reads it. Clamping to the largest int would give every wide id the same value, which is bad if anyone uses it to tell comments apart. I take the low 32 bits with an explicit unchecked cast: the number is wrong as an id, but it does not throw and usually still differs between comments. The comment on the property has to say this plainly and point to fullCid.

Inside FromDanDan the id must come from the wide property, otherwise the parse succeeds and CommentId is silently wrong. Take an entry with cid 4000000000, p "12.5,4,0,7" and m "hi". Today it never gets as far as the conversion, because parsing throws. Afterwards fullCid is 4000000000, cid reads -294967296, CommentId is "4000000000", Time is 12.5 and the position is Bottom. An entry with cid 7 gives CommentId "7" both before and after.

The same expression has a smaller fault. ToString with no argument formats with the current culture, and some cultures use a minus character other than the ASCII hyphen. A negative id would then yield different text on different machines. For an identifier that is plainly undesirable, so I pass the invariant culture. Positive ids format the same as before.

The time has a different weakness. The present call uses NumberStyles.Float with the invariant culture, which correctly reads "12.5" with a dot, but TryParse also returns true for "NaN" and "Infinity". On current .NET it returns true for a number too large for a double as well, such as "1e999", and hands back infinity. The condition checks only the return value, so those results go straight into Time.

A NaN time is worse than a missing one. Every ordered comparison with it is false, so code asking whether the comment is due, or already past, gets no for both. With p "NaN,4,0,7" Time becomes NaN today. Under the new rule the field counts as unusable and Time keeps whatever value the object starts with, which is already what happens for a field like "abc". I reuse that outcome instead of inventing a special time or dropping the comment, because the method always returns an object and callers probably rely on that.

I put the finite check in a small private helper rather than lengthen a condition that already carries a length test and four arguments. It reports success only for a finite double and sets its out value to zero otherwise; FromDanDan ignores that zero, since it assigns Time only on success. I give the helper a specific name because the class is partial and a generic one could clash with another part.

I deliberately stop at finiteness. A negative time such as "-1.5" is a usable number, and today it is stored as is; whether it should be hidden or moved to the start is a playback question, not a parsing one. The same goes for very large finite values. Neither has a limit in this conversion that I could justify, so both keep their present result.

The position code is parsed with the current culture while the time next to it is parsed with the invariant one. For ordinary codes such as 1, 4 and 5 the results are equal, so I expect no visible difference there. Still, a wire field should not be read by regional rules, and naming the integer style and invariant culture keeps the accepted syntax while removing that dependency. The mapping to Top, Bottom and Scroll is not part of the problem.

Tests should pin the boundary: cid 2147483647 and 2147483648 in one response, both entries present, with CommentId giving each number in full. A round trip should show a single cid key, and setting cid by hand should reach CommentId. For times, "12.5" gives 12.5, "-1.5" stays -1.5, and "NaN", "Infinity" and "1e999" leave Time equal to that of a freshly created comment. A negative id converted under a culture with an unusual minus sign should still begin with an ASCII hyphen. The other place that builds a DanmakuComment still has to be checked, because if it reads cid it should move to fullCid to show wide ids correctly.

@@ -1,9 +1,11 @@
 /*
  * Describes the 弹弹play search and comment JSON, with each property bound by JsonPropertyName to
  * its wire name, and turns one raw comment into a DanmakuComment. Search results nest anime
- * entries, which nest episodes, while comment results hold a count and a flat list. FromDanDan
- * copies the comment text and id directly and derives time and position from the comma-separated p
- * field.
+ * entries, which nest episodes, while comment results hold a count and a flat list. A comment id is
+ * bound as a 64-bit number in fullCid, and cid stays as a 32-bit view of it. FromDanDan copies the
+ * comment text directly, writes the full id as text and derives time and position from the
+ * comma-separated p field, taking only finite times. The conversion does not depend on the regional
+ * settings of the machine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,8 +93,26 @@
 /// </summary>
 public class DanDanComment
 {
+    /// <summary>
+    /// 弹幕ID (64位完整值)
+    /// Bound to the wire name cid. An id above int.MaxValue, such as 4000000000, is kept whole; with
+    /// a 32-bit property it would fail the parse of the entire comment list.
+    /// </summary>
     [JsonPropertyName("cid")]
-    public int cid { get; set; }
+    public long fullCid { get; set; }
+
+    /// <summary>
+    /// 弹幕ID (32位视图)
+    /// Equals fullCid while the id fits in an int. For a wider id it holds only the low 32 bits, so
+    /// 4000000000 reads as -294967296; use fullCid wherever the real id matters. Setting it sets
+    /// fullCid. It is left out of the JSON because fullCid already owns the cid key.
+    /// </summary>
+    [JsonIgnore]
+    public int cid
+    {
+        get => unchecked((int)fullCid);
+        set => fullCid = value;
+    }
 
     [JsonPropertyName("p")]
     public string p { get; set; } = string.Empty;
@@ -113,6 +133,9 @@
     /// <summary>
     /// 解析弹弹play弹幕格式
     /// p字段格式: "时间,位置,颜色,用户ID"
+    /// CommentId is the full 64-bit id in invariant digits, never the 32-bit cid view.
+    /// A time that is missing, not a number or not finite leaves Time at its initial value; the
+    /// comment itself is still returned.
     /// </summary>
     /// <param name="danDanComment">弹弹play弹幕对象</param>
     /// <returns>解析后的弹幕对象</returns>
@@ -121,22 +144,22 @@
         var danmaku = new DanmakuComment
         {
             Text = danDanComment.m,
-            CommentId = danDanComment.cid.ToString()
+            CommentId = danDanComment.fullCid.ToString(CultureInfo.InvariantCulture)
         };
 
         // 解析p字段: "时间,位置,颜色,用户ID"
         var pParts = danDanComment.p.Split(',');
 
-        // Invariant culture lets "12.5" parse with a dot under any locale: p "12.5,4,0,7" gives
-        // Time 12.5.
-        if (pParts.Length >= 1 && double.TryParse(pParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double timeDouble))
+        // Only a finite time is taken: p "12.5,4,0,7" gives Time 12.5, while "NaN,4,0,7" leaves Time
+        // unchanged, just as a non-numeric first field does.
+        if (pParts.Length >= 1 && TryParseDanDanTime(pParts[0], out double timeDouble))
         {
             danmaku.Time = timeDouble;
         }
 
         // A second field of 4 maps to Bottom, 5 to Top, and any other integer, such as 1 or 6, to
         // Scroll; a missing or non-numeric field leaves Type unchanged.
-        if (pParts.Length >= 2 && int.TryParse(pParts[1], out int typeInt))
+        if (pParts.Length >= 2 && int.TryParse(pParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int typeInt))
         {
             // 位置映射: 1=scroll, 4=bottom, 5=top
             danmaku.Type = typeInt switch
@@ -149,6 +172,27 @@
 
         return danmaku;
     }
+
+    /// <summary>
+    /// 解析p字段中的时间
+    /// Invariant culture lets "12.5" parse with a dot under any locale. double.TryParse also accepts
+    /// "NaN" and "Infinity", and turns an overflowing number such as "1e999" into infinity; none of
+    /// these is a point in a video, so they are refused here. Negative times are finite and pass.
+    /// </summary>
+    /// <param name="field">p字段的第一段</param>
+    /// <param name="time">解析后的时间, 失败时为0</param>
+    /// <returns>时间是否为有限数值</returns>
+    private static bool TryParseDanDanTime(string field, out double time)
+    {
+        if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+            && double.IsFinite(time))
+        {
+            return true;
+        }
+
+        time = 0;
+        return false;
+    }
 }
 
 /// <summary>
